When combining seismic supports, a bad second pick throws away the first one as well. If the second pick is refused, is the same element, or does not cross the first, the user must select both supports again. In a crowded model that is slow and invites mistakes.

Keep the first support selected until it is combined or given up, and ask only for the second again. Cancelling the second pick should drop the first and return to choosing a first support; cancelling there ends the command. The same-element and not-crossing messages should say what to pick next.

The loop in ExecuteCombinationLoop treats every failure alike. A refused pick, a pair made of one element twice, and a pair that CanCombineWith turns down all end in `continue`, and the next time round starts by declaring firstSupport afresh and asking the selector for it. The comment above the loop even states this as the rule: a rejected pair never carries its first support over.

That rule is simple, but it puts the cost in the wrong place. When the selector refuses the second pick with an InvalidOperationException, nothing is wrong with the first support. When the second pick turns out to be the first element again, the first is again fine. Only in the non-crossing case is it open which of the two was the mistake, and there too the likelier slip is probably the latest click.

The present behaviour is also easy to misread from the user's side. Say the user picks support 101, then 102, which does not cross it, and then 103, which does. Today 101 and 102 are rejected, and 103 silently becomes the first support of a new pair. The user thinks the job is finished, while the loop waits for one more pick. With the first support held, the third pick completes the pair 101 and 103 at once.

The order matters beyond the click count. According to the header comment, the combined length, bolt pitch and new centre are all worked out from the first support. In that sequence today, a user who goes on to click 101 gets a combination led by 103 instead of 101. Holding the first support keeps the lead with the element the user chose to lead.

The smallest sound way to do this is to let firstSupport live outside the loop, starting as null, and to pick a first support only while it is null. A rejection of the second pick can then stay a plain `continue`: the variable still has its value, so the next time round goes straight to the second pick. After CombineSupports returns, the variable goes back to null so the next pair starts clean.

I considered a nested loop that asks for the second support until one fits. It would need its own cancellation check and a way to tell the outer loop why it stopped. With a single loop, the existing check of cancellationToken at the top runs again after each rejection, so a user or caller who cancels between repeated second picks is still heard. It also still happens that no check falls between a good first pick and the second pick directly after it, as now.

Holding the first support creates one new problem. If the first pick was the wrong one, every sensible second pick fails, and the old escape of simply starting over is gone. Today a null from either pick breaks out of the loop, so the only way to change the first support would be to leave the command and run it again. That would make one case better by making another worse.

So a null second pick now means something narrower: the held first support is given up and the loop returns to the first pick. A null first pick still ends everything. This is a visible change, because a user who cancels after choosing one support must cancel once more to leave. I prefer one rule for every second pick over a special case that applies only after a rejection, since the user would otherwise have to remember whether a message had appeared before.

The loop still terminates under a selector that always returns null, because the very first pick then breaks. For the sequence 101, null, null, the present lines stop at the first null and never ask a third time. The new lines drop 101 on the first null, ask again, and stop on the second. Neither version combines anything.

Both picks currently carry the same try and catch around PickSupportForCombination. Since the two call sites now differ only in what they do afterwards, I move the shared part into a private TryPickSupport. It returns false when the selector refused the pick and the reason has been passed to notifyValidationMessage, and true otherwise, with null in the out argument for a cancelled pick. Keeping refusal and cancellation apart matters, because one repeats the pick and the other steps back or ends. The exception message is passed on unchanged.

For the first pick, the out argument writes directly into firstSupport. On a refusal the helper sets it to null, which is what it was already, so the next time round asks for a first support again just as today. For the second pick the result goes into its own variable, so a refusal cannot disturb the held first support. The compiler's null tracking also works out, because past the first block firstSupport is known to be non-null.

The two validation messages need new wording. The same-element text asks for two different supports, and the crossing text asks for supports that cross, without saying against which one. Once the first is held, both would mislead someone who sees only one prompt left. The new texts refer to the first support explicitly, and the crossing message adds that cancelling the selection lets the user begin from another support, since that is the case where the first may be the wrong one.

The view model calls ExecuteCombinationLoop, and its signature stays as it is, so that call needs no adjustment. A held support is read before the second pick and used after possibly several attempts; this loop writes nothing in between, so the held data is probably still current when the pair is combined. If there are tests that feed a fixed list of picks ending in a single null after a first support, they need one more null, and that is worth checking.

A test should pin down four sequences with a fake selector. Picks 101, 102, 103 with only 103 crossing must give one message and one combination led by 101 with 103 as the other element. Picks 101, 101, 103 must give the same-element message and then the same combination. A refused second pick must notify and keep 101. Finally, 101, null, 104, 105 with a crossing pair must combine 104 with 105 and leave 101 out, which also shows that a cancelled second pick no longer ends the loop.

@@ -1,10 +1,11 @@
 /*
- * Runs a loop that combines seismic supports two at a time. Each pass picks a first and a second
- * support through the selector, rejects a pair that is the same element or cannot be combined, and
- * then works out the combined length, bolt pitch and new centre position from the first support
- * over both supports' bounding boxes. It passes these values to the repository. The loop ends only
- * on cancellation or when either pick returns null, and every validation failure starts over from
- * a fresh first pick.
+ * Runs a loop that combines seismic supports two at a time. It picks a first and a second support
+ * through the selector, rejects a pair that is the same element or cannot be combined, and then
+ * works out the combined length, bolt pitch and new centre position from the first support over
+ * both supports' bounding boxes. It passes these values to the repository. The first support is
+ * held until it is combined or given up: a rejected second pick asks for the second support only,
+ * and a null second pick drops the first support and returns to the first pick. The loop ends only
+ * on cancellation or when the first pick returns null.
  */
 using ObteRo.Domain.Geometry;
 using ObteRo.Domain.Instance;
@@ -35,7 +36,9 @@
     }
 
     /// <summary>
-    /// 連続選択と結合を、ユーザーのキャンセルで終了するまで繰り返し実行します。
+    /// 連続選択と結合を、1本目の選択のキャンセルまたは中止要求で終了するまで繰り返し実行します。
+    /// 2本目の支持材が不適切な場合は、1本目の選択を保持したまま2本目のみ選び直します。
+    /// 2本目の選択がキャンセルされた場合は、1本目の選択を破棄して1本目から選び直します。
     /// </summary>
     public void ExecuteCombinationLoop(
         Action<string> notifyValidationMessage,
@@ -44,8 +47,10 @@
     {
         ArgumentNullException.ThrowIfNull(notifyValidationMessage);
 
-        // Each pass needs two fresh picks, so a rejected pair never carries its first support into
-        // the next pass.
+        // The first support is held across passes until it is combined or given up, so a rejected
+        // second pick costs the user only that one pick.
+        SupportCombinationContextEntity? firstSupport = null;
+
         while (true)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -53,50 +58,45 @@
                 break;
             }
 
-            SupportCombinationContextEntity? firstSupport;
-            try
+            if (firstSupport is null)
             {
-                firstSupport = _selector.PickSupportForCombination();
+                if (!TryPickSupport(notifyValidationMessage, out firstSupport))
+                {
+                    continue;
+                }
+
+                // A null first pick ends the whole loop.
+                if (firstSupport is null)
+                {
+                    break;
+                }
             }
-            catch (InvalidOperationException exception)
+
+            if (!TryPickSupport(notifyValidationMessage, out var secondSupport))
             {
-                notifyValidationMessage(exception.Message);
                 continue;
             }
 
-            // A null pick ends the whole loop, not just this pass, even when it comes as the
-            // second pick.
-            if (firstSupport is null)
-            {
-                break;
-            }
-
-            SupportCombinationContextEntity? secondSupport;
-            try
-            {
-                secondSupport = _selector.PickSupportForCombination();
-            }
-            catch (InvalidOperationException exception)
-            {
-                notifyValidationMessage(exception.Message);
-                continue;
-            }
-
+            // A null second pick only gives up the held first support. Without this way back, a
+            // wrong first pick could be changed only by leaving the loop.
             if (secondSupport is null)
             {
-                break;
+                firstSupport = null;
+                continue;
             }
 
             // Two picks of the same element are caught before the geometric check.
             if (firstSupport.ElementId == secondSupport.ElementId)
             {
-                notifyValidationMessage("同じ支持材が選択されています。異なる2つの支持材を選択してください。");
+                notifyValidationMessage("1本目と同じ支持材が選択されています。1本目とは異なる支持材を選択してください。");
                 continue;
             }
 
             if (!firstSupport.CanCombineWith(secondSupport))
             {
-                notifyValidationMessage("選択した支持材は横部材方向で交差しません。横部材方向で交差する支持材のみ選択してください。");
+                notifyValidationMessage(
+                    "選択した支持材は1本目の支持材と横部材方向で交差しません。1本目と横部材方向で交差する支持材を選択してください。"
+                    + "1本目から選び直す場合は、選択をキャンセルしてください。");
                 continue;
             }
 
@@ -122,7 +122,31 @@
                 centerPosition,
                 [secondSupport.ElementId]);
 
+            // The pair is done, so the next pass starts with a fresh first pick.
+            firstSupport = null;
+
             onStepCompleted?.Invoke();
         }
     }
+
+    /// <summary>
+    /// 支持材を1つ選択させます。選択が拒否された場合は理由を通知して false を返します。
+    /// 選択がキャンセルされた場合は support を null にして true を返します。
+    /// </summary>
+    private bool TryPickSupport(
+        Action<string> notifyValidationMessage,
+        out SupportCombinationContextEntity? support)
+    {
+        try
+        {
+            support = _selector.PickSupportForCombination();
+            return true;
+        }
+        catch (InvalidOperationException exception)
+        {
+            notifyValidationMessage(exception.Message);
+            support = null;
+            return false;
+        }
+    }
 }
